The guard ownership lock counts every ownership request it refuses, but nothing ever reads that count. It also keeps growing across every guard the session has had. Nobody can tell whether the lock is doing anything: whether other players tried to take the guard, or how often.

I want the number of refused requests to be readable for the current guard, and to start from zero each time a different guard is set. When a guard is released or replaced, print a short summary if any requests were refused for it. Nothing should change when nothing was refused.

The class keeps a private `_rejected` counter that the Harmony prefix increments just before returning false for a foreign ownership request on the guard entity. That is the only place the counter is touched. It is never read, never reset and never reported. As a result it is a running total over the whole session and mixes refusals for the first guard with refusals for every later one. Even if something read it, the number would not answer the useful question: did players try to take this guard, and how many times?

The natural boundary for a tally is the guard itself. The program sets `GuardEntityId` to the guard's entity id when it has a guard and sets it back to 0 when it drops one. So the moment the id changes is exactly when one guard's story ends and the next begins. Today `GuardEntityId` is a plain public static field, so nothing can notice that moment. I turn it into a static property with a private backing field. Callers assign `FusionGuardLock.GuardEntityId = ...` and that still compiles unchanged against a property, and the prefix's read of `GuardEntityId` keeps working.

The setter does the bookkeeping. If the new value equals the current one, it returns immediately. Re-assigning the same guard is not a new guard and must not wipe the count. Otherwise it remembers the previous id and the current count, stores the new id, and zeroes `_rejected`. If the previous id was non-zero and at least one request was refused, it prints one line through `Say`. The line names the old entity id and how many requests were refused. When nothing was refused, nothing is printed, so normal play stays as quiet as it is now.

For the summary to reach the same logger the rest of the mod uses, the class needs to remember the `MelonLogger.Instance` passed into `EnsureHooked`. I assign it at the very top, before the `_hooked` early return. A later call with a logger therefore still replaces a stale or null one. The rule that patching is attempted only once stays as it is. If the id is set before `EnsureHooked` has ever been called, `_log` is null. `Say` already falls back to the global `MelonLogger.Msg` in that case, so nothing new is needed there.

I also expose the count as a read-only `RejectedCount` property. Other code, such as a status readout or a debug overlay, can then ask how contested the current guard is without waiting for a release. I keep it read-only because only the prefix and the guard change should move it.

I considered printing a line on every refusal inside the prefix instead. I decided against it. The prefix runs in the network message path, and a player repeatedly hitting the guard could flood the log. A single summary per guard carries the same information at a fraction of the noise. It also keeps the prefix as small as it is, with its fail-open catch untouched.

Edge cases: a prefix call can increment between the setter reading `_rejected` and zeroing it. Both run on the game's message-handling side, so in practice this is at most an off-by-one in the summary, not a crash. Setting the guard from 42 straight to 57 reports 42's tally and starts 57 at zero. Setting 0 to 0 does nothing. Clearing to 0 and later setting 42 again starts a fresh tally, which matches the idea of a new guard session.

A worked example. Guard 42 is set, and three other players' requests for entity 42 are refused. Then the caller sets `GuardEntityId = 0`. Currently `_rejected` silently sits at 3 and keeps climbing with the next guard. With the change, the log shows "[own] guard 42 released - refused 3 ownership request(s) from other players" and `RejectedCount` reads 0 afterwards. If no requests were refused for guard 42, clearing it prints nothing, exactly as now.

A test should pin four things. Re-assigning the same id keeps the count. A changed id resets `RejectedCount` to zero. The summary appears only when the previous id was non-zero and the count was positive. The prefix still returns true for every request while the guard is 0.

@@ -12,13 +12,35 @@
     public static class FusionGuardLock
     {
         // Live guard entity id only (0 = none).
-        public static int GuardEntityId;
+        // Changing it closes the previous guard's tally (reported if anything was refused) and starts a fresh one.
+        public static int GuardEntityId
+        {
+            get { return _guardEntityId; }
+            set
+            {
+                // Re-setting the same guard is not a new guard - keep its tally.
+                if (value == _guardEntityId) return;
+                int previous = _guardEntityId;
+                int refused = _rejected;
+                _guardEntityId = value;
+                _rejected = 0;
+                if (previous != 0 && refused > 0)
+                    Say(_log, "[own] guard " + previous + " released - refused " + refused + " ownership request(s) from other players");
+            }
+        }
 
+        // Ownership requests refused for the current guard since it was set.
+        public static int RejectedCount { get { return _rejected; } }
+
+        private static int _guardEntityId;
         private static bool _hooked;
         private static int _rejected;
+        private static MelonLogger.Instance _log;
 
         public static void EnsureHooked(MelonLogger.Instance log)
         {
+            // Kept even when already hooked, so the release summary goes to the caller's logger.
+            _log = log;
             // Set before patching, so a failed or partial patch is never retried.
             if (_hooked) return;
             _hooked = true;
@@ -57,6 +79,7 @@
                 if (data == null || data.Entity.ID != guard) return true;
                 // The local player's own requests are never refused.
                 if (data.PlayerID == PlayerIDManager.LocalSmallID) return true;
+                // Counted against the current guard only; reset whenever GuardEntityId changes.
                 _rejected++;
                 return false;
             }
